The tests that save rule sets and salary periods spell out the same two things again and again: adding an edition that starts on 1 January 2024 to a freshly added set, and walking from a saved row back through its keys to the name of its set. The walk sits in long nested lookups that are hard to read and easy to mistype when another kind of set is covered. State each of these once, so that every test shows only what is particular to it. Every saved value and every check must stay as it is.

The tests for pay, valid, flex and extra pay rule sets all have the same shape. Each adds a set row, adds an edition row carrying that set's SET_ID and a START_DATE of 1 January 2024, saves, and then reads back to see that the saved rows still hang together. The salary period test ends in the same way, going from the saved period's SET_ID to the name "Monthly". Nothing in the file gives these steps a name, so each test writes them out in full.

The read side is the worse half. For the valid rule sets, a single assertion holds two Rows.Find calls, one inside the other, with the EDITION_ID lookup buried in the argument of the SET_ID lookup. The extra pay assertion repeats that with other tables, and the pay rule test does the same walk in two statements. What a reader wants to know is that the definition belongs to "Youth" or "Night", and that has to be dug out of the brackets.

On the write side I want an AddEdition that takes the editions table and the set row, fills SET_ID and START_DATE, and delegates to the existing Add. The flex edition also needs CORE_TIME, and I don't want to set it on the returned row afterwards: by then the row is already in its table, and a column that disallows nulls would probably reject it at that point. So AddEdition accepts further name and value pairs and appends them before calling Add, which fills every column before the row goes in.

The "Office" edition shows that this is equivalent. Today Add receives "SET_ID", the key of the new set, "START_DATE", 1 January 2024, "CORE_TIME" and "0900-1500", six elements in that order. With AddEdition, the first four come from its own array and the last two from the caller, and Concat puts them in the same order, so Add assigns the same three columns. For "Youth" there are no extra pairs, the params array is empty, and Add gets the same four elements as now.

On the read side I want two overloads of SetName. The first takes the sets and any row with a SET_ID, which suits the flex edition and the salary period, since both hold that key directly. The second takes a definition as well as the editions, finds the edition by EDITION_ID and hands it to the first. For the saved definition of type "Overtime" that means finding its edition, then the set, then returning "Evening", just as the two statements do now. Both return object, as the row indexer does, so Assert.Equal compares the same static types as before.

A broader helper that follows any column through any table would cover even the step from a period type to its period, but callers would have to pass column names again, and that is the noise I want gone. I leave that step alone, because the test also checks that the period is called "June" and needs the row itself. Set creation stays with plain Add too, since the pay rule set has a COUNTRY_CODE and the others do not.

Order matters in one place: the set must be in its table before its key is copied. The inner Add is evaluated as an argument, so the set exists by the time AddEdition reads SET_ID. The comment saying so in the valid rule set test belongs with AddEdition now, and the one naming Rows.Find in the pay rule test should point to SetName instead. In the pay rule test the sets are now read before the editions rather than after; both reads come after the save, so this should make no difference to the result.

A broken link still fails the test. If a key is not carried over, Rows.Find returns null and indexing it throws, now from inside SetName with the calling test one or two frames up. No new tests are needed, as the existing assertions exercise both helpers: the expected names "Evening", "Youth", "Office", "Night" and "Monthly" must all still be checked, and the flex case must still pass its CORE_TIME.

@@ -94,6 +94,28 @@
         return row;
     }
 
+    /// <summary>
+    /// Adds an edition starting on 1 January 2024 to the given set. The set row must already be in
+    /// its table, so that its temporary key is there for the edition. Further column names and
+    /// values may follow, as for Add.
+    /// </summary>
+    static DataRow AddEdition(DataTable editions, DataRow set, params object[] pairs)
+    {
+        object[] common = { "SET_ID", set["SET_ID"], "START_DATE", new DateTime(2024, 1, 1) };
+        return Add(editions, common.Concat(pairs).ToArray());
+    }
+
+    /// <summary>
+    /// The name of the set that an edition, or any other row with a SET_ID, belongs to, found
+    /// through the primary key of the sets.
+    /// </summary>
+    static object SetName(DataTable sets, DataRow member) => sets.Rows.Find(member["SET_ID"])["NAME"];
+
+    /// <summary>
+    /// The name of the set that a definition belongs to by way of its edition.
+    /// </summary>
+    static object SetName(DataTable sets, DataTable editions, DataRow def) => SetName(sets, editions.Rows.Find(def["EDITION_ID"]));
+
     [Fact]
     public void TimeBanksGiveTheBalanceOfEveryActiveEmployeeAndSaveTheRecalculatedDays()
     {
@@ -195,16 +217,13 @@
         RuleSets sets = system.GetRuleSets();
         RuleSetEditions editions = system.GetRuleSetEditions();
         RuleDefs defs = system.GetRuleDefs();
-        DataRow set = Add(sets, "NAME", "Evening", "COUNTRY_CODE", "NO");
-        DataRow edition = Add(editions, "SET_ID", set["SET_ID"], "START_DATE", new DateTime(2024, 1, 1));
+        DataRow edition = AddEdition(editions, Add(sets, "NAME", "Evening", "COUNTRY_CODE", "NO"));
         Add(defs, "EDITION_ID", edition["EDITION_ID"], "TYPE", "Overtime", "PARAMETERS", "50");
         system.UpdateRules(sets, editions, defs);
 
         DataRow saved = system.GetRuleDefs().Rows.Cast<DataRow>().Single(r => (string)r["TYPE"] == "Overtime");
-        // Def, edition and set are linked by keys the save assigned; Rows.Find walks them back
-        // through each table's primary key.
-        DataRow savedEdition = system.GetRuleSetEditions().Rows.Find(saved["EDITION_ID"]);
-        Assert.Equal("Evening", system.GetRuleSets().Rows.Find(savedEdition["SET_ID"])["NAME"]);
+        // Def, edition and set are linked by keys the save assigned; SetName walks them back.
+        Assert.Equal("Evening", SetName(system.GetRuleSets(), system.GetRuleSetEditions(), saved));
     }
 
     [Fact]
@@ -215,30 +234,29 @@
         ValidRuleSets validSets = valid.GetRuleSets();
         ValidRuleSetEditions validEditions = valid.GetRuleSetEditions();
         ValidRuleDefs validDefs = valid.GetRuleDefs();
-        // The inner Add creates the set first, so its temporary key is there for the edition.
-        DataRow validEdition = Add(validEditions, "SET_ID", Add(validSets, "NAME", "Youth")["SET_ID"], "START_DATE", new DateTime(2024, 1, 1));
+        DataRow validEdition = AddEdition(validEditions, Add(validSets, "NAME", "Youth"));
         Add(validDefs, "EDITION_ID", validEdition["EDITION_ID"], "TYPE", "MaxDayHours", "PARAMETERS", "8");
         valid.UpdateRules(validSets, validEditions, validDefs);
         FlexRuleSystem flex = new FlexRuleSystem();
         FlexRuleSets flexSets = flex.GetFlexRuleSets();
         FlexRuleSetEditions flexEditions = flex.GetFlexRuleSetEditions();
-        Add(flexEditions, "SET_ID", Add(flexSets, "NAME", "Office")["SET_ID"], "START_DATE", new DateTime(2024, 1, 1), "CORE_TIME", "0900-1500");
+        AddEdition(flexEditions, Add(flexSets, "NAME", "Office"), "CORE_TIME", "0900-1500");
         flex.UpdateFlexRules(flexSets, flexEditions);
         ExtraPaySystem extra = new ExtraPaySystem();
         ExtraPaySets extraSets = extra.GetExtraPaySets();
         ExtraPaySetEditions extraEditions = extra.GetExtraPaySetEditions();
         ExtraPayDefs extraDefs = extra.GetExtraPayDefs();
-        DataRow extraEdition = Add(extraEditions, "SET_ID", Add(extraSets, "NAME", "Night")["SET_ID"], "START_DATE", new DateTime(2024, 1, 1));
+        DataRow extraEdition = AddEdition(extraEditions, Add(extraSets, "NAME", "Night"));
         Add(extraDefs, "EDITION_ID", extraEdition["EDITION_ID"], "ORDER_INDEX", 1, "TYPE", "Period", "PAY_RULE", "2200-0600:40");
         extra.UpdateExtraPay(extraSets, extraEditions, extraDefs);
 
         DataRow def = valid.GetRuleDefs().Rows.Cast<DataRow>().Single();
-        Assert.Equal("Youth", valid.GetRuleSets().Rows.Find(valid.GetRuleSetEditions().Rows.Find(def["EDITION_ID"])["SET_ID"])["NAME"]);
+        Assert.Equal("Youth", SetName(valid.GetRuleSets(), valid.GetRuleSetEditions(), def));
         DataRow flexEdition = flex.GetFlexRuleSetEditions().Rows.Cast<DataRow>().Single();
-        Assert.Equal("Office", flex.GetFlexRuleSets().Rows.Find(flexEdition["SET_ID"])["NAME"]);
+        Assert.Equal("Office", SetName(flex.GetFlexRuleSets(), flexEdition));
         // Skips the fixed definition in edition 90 loaded with the database.
         DataRow extraDef = extra.GetExtraPayDefs().Rows.Cast<DataRow>().Single(r => (int)r["EDITION_ID"] != 90);
-        Assert.Equal("Night", extra.GetExtraPaySets().Rows.Find(extra.GetExtraPaySetEditions().Rows.Find(extraDef["EDITION_ID"])["SET_ID"])["NAME"]);
+        Assert.Equal("Night", SetName(extra.GetExtraPaySets(), extra.GetExtraPaySetEditions(), extraDef));
     }
 
     [Fact]
@@ -279,7 +297,7 @@
         DataRow savedType = system.GetSalaryPeriodTypes().Rows.Cast<DataRow>().Single();
         DataRow savedPeriod = system.GetSalaryPeriods().Rows.Find(savedType["PERIOD_ID"]);
         Assert.Equal("June", savedPeriod["NAME"]);
-        Assert.Equal("Monthly", system.GetSalaryPeriodSets().Rows.Find(savedPeriod["SET_ID"])["NAME"]);
+        Assert.Equal("Monthly", SetName(system.GetSalaryPeriodSets(), savedPeriod));
     }
 
     [Fact]
